Document listings honour only one sorted grid column. When a document grid marks several columns with a sort order, the first decides the order and the rest are silently ignored, while folder levels already use them all. Calling code should be able to ask a searcher to order documents by every sorted column, in grid order; without asking, documents sort as today. A field shown in two sorted columns should count once, for folders as well, where it currently raises an exception. The configured document ordering should likewise give way when its column is already in the order.

The need comes from a mismatch between two sort builders in the same class. BuildLevelColumnList walks the grid columns of a level and writes an entry for every one that has a sortOrder, putting a separator between entries. BuildOrderByExpression walks the same kind of grid columns for documents, but it assigns the order text from the first column with a sortOrder and then breaks. Anyone who configures a second or third sorted column on a document grid gets no sign that it has no effect.

A concrete case shows it. Take a document grid with Title sorted asc, Author with no sortOrder and Created sorted desc, with an empty suffix. Under the present loop the text holds the prefix, Title and asc, and the map holds one entry, Title to asc. Created never appears in either. Documents that share a title therefore come back in whatever order the database chooses, although the grid says the newest should be first.

I do not want to simply drop the break. That would change the order of every existing document listing whose grid has more than one sorted column, and it would also put more columns into the ORDER BY of those statements, which may cost time on large result sets. Ordering by one column is today's behaviour, so the fuller ordering has to be something the calling code asks for.

The next question is where the request lives. BuildOrderByExpression is private and is called when the document content is built and again in the flat query, each time with five positional arguments. An extra optional parameter would leave both of those calls compiling but never asking for anything, and they would need a source for the value anyway. A property on the searcher reaches both without touching them. Calling code already obtains a Searcher first and calls GetDocumentContent on it afterwards, so there is a natural moment to set it. I call it SortDocumentsByAllColumns, and as a plain bool it starts out false.

A number of columns instead of a bool would be more general, but nothing in these builders hints at a need for exactly two or three. The folder side knows only "all", so the choice for documents is between the first column and the same rule that folders follow.

Since the fuller document ordering is exactly what the folder loop does, I prefer one walk over two copies that could drift apart again. BuildGridColumnList takes the result format, the finished column prefix, the suffix, a firstOnly flag and the map to fill. The folder builder passes false for firstOnly, and the document builder passes the negation of the property. The prefix needs some care: the folder builder's repository variable is used directly in front of DataField, whereas the document builder joins its repository with the string at 1052 first. The helper therefore expects a prefix that is ready to use, and the document call does that joining itself.

With the property set, the example gives Title asc, then the separator, then Created desc, both on the document prefix, and the map gets two entries. With the property left alone, the walk stops after Title, and both the text and the map are the same as under the present loop. The order of precedence is the order of the grid columns, which is also what the folder builder uses.

Walking all columns brings repeated fields into play. Both present loops add to the map with Add, which throws an ArgumentException on a second identical key. The document loop never gets that far, because it breaks after one entry, but the folder loop can. A folder grid with Name asc and a later column also bound to Name with desc fails today at the second Add. If I reused that logic unchanged, turning on the new ordering would bring the same failure to documents.

So the helper looks up the key before writing anything and passes over a column that is already there. For the folder grid above, the result is Name asc and a single map entry. The first occurrence wins, because a second ordering on the same field cannot change the order any further, and some databases reject a column listed twice in ORDER BY. This does change folder listings, but only for a configuration that throws at present; every other folder grid gets the same text and the same entries.

The comparison uses the dictionary as it is created, so keys differ by case. Name and NAME remain two entries, as they are in the folder loop now. I leave that alone, since changing the comparer would alter the map that the calling code receives.

The configured document ordering has the same weakness. When OrderDocumentsBy is not empty, its text is appended and a fixed key plus the suffix is added to the map, again with Add. Today that collides only if the single chosen grid column, or one of the requested sort columns, has that key. With every sorted column in play, a grid that also shows that field becomes a likelier case. I build the key first and skip the configured ordering entirely when the map already holds it, so text and map stay in step and the direction chosen on the grid or in the request is the one that counts. When there is no collision, the text is appended directly behind whatever is there, exactly as now, and I do not touch how it is joined.

Two fallbacks must survive. When no document column has a sortOrder, the default expression has to stay, so the document builder replaces its text only if the helper returns something. On the folder side an empty result must still lead into the caption or primary key fallback, which tests the order text for being empty. The helper returns an empty string rather than null in that case, which suits both checks. The null check on the document result format also stays in front of the call.

The longer map is the part I would check outside these methods. The document and flat query code receives it through the out parameter, and probably uses the keys to name sorted columns in an enclosing statement. If some code there takes only the first entry, it would have to handle several before the property is switched on for that route. With the property off, the map holds one grid entry as it does now, so the current routes are not exposed to this.

Tests should pin the document text and map for the Title, Author and Created grid with the property off and then on, and the default expression when no column is sorted. They should also cover a repeated field in a folder grid and in a document grid, expecting one entry with the first direction. A last case sets OrderDocumentsBy once with its key already present and once without, and expects the configured text only in the second.

@@ -4,7 +4,9 @@
  * BuildSearchCriteria and FROM text from BuildSearchQuery. It then adds select columns, an
  * optimizer hint, parent-key or root conditions and counting clauses, joining each condition
  * through GetClauseConnector. BuildSortClause walks the level chain and hands per-level ordering
- * to BuildLevelColumnList, while BuildOrderByExpression yields a document-level ordering. Each
+ * to BuildLevelColumnList, while BuildOrderByExpression yields a document-level ordering. Both
+ * take the sorted grid columns from BuildGridColumnList, and SortDocumentsByAllColumns decides
+ * whether documents are ordered by all of them or only by the first. Each
  * sort builder also fills a dictionary from sorted column key to direction, and GetDocumentContent
  * forwards to a fuller overload with default arguments.
  */
@@ -34,6 +36,14 @@
 	public partial class Searcher
 
 	{
+		/// <summary>
+		/// When set, documents are ordered by every grid column that has a sortOrder, in grid
+		/// order, as folder levels are. By default only the first such column is used. Sort columns
+		/// defined in the search options take precedence either way. Set it before the document
+		/// content is requested.
+		/// </summary>
+		public bool SortDocumentsByAllColumns { get; set; }
+
 		/// <summary>
 		/// Returns the assembled statement and passes the FROM text out through FromClause. If
 		/// BuildSearchCriteria reports a restricting-level error, it returns early with a string
@@ -398,8 +408,39 @@
 		}	
 
 		/// <summary>
-		/// When the level has no overall sortOrder, each grid column that has one contributes
-		/// "prefix.DataField+suffix direction", and the entries are separated. If nothing was
+		/// Writes "prefix DataField+suffix direction" for the grid columns that have a sortOrder,
+		/// in grid order and separated, and records each one in sortedClause. The prefix must be
+		/// ready to stand in front of the column name. A column whose key is already in the map is
+		/// passed over, so a field shown twice is ordered by once, with its first direction. With
+		/// firstOnly the walk ends after one entry. The result is empty when nothing was written.
+		/// </summary>
+		private static string BuildGridColumnList ( ResultFormat3 resultFormat, String columnPrefix, String suffix, bool firstOnly, Dictionary< String, String > sortedClause )
+		{
+			StringBuilder orderBy = null;
+			foreach ( GridColumn3 gc in resultFormat.GridColumns )
+			{
+				if (!String.IsNullOrEmpty(gc.sortOrder))
+				{
+					String sortKey = gc.DataField + suffix;
+					if ( !sortedClause.ContainsKey( sortKey ) )
+					{
+						AppendSeparator( ref orderBy, StringDecoder.ReadString(8714) );
+						orderBy.Append( columnPrefix + sortKey + StringDecoder.ReadString(8818) + gc.sortOrder );
+						sortedClause.Add( sortKey, gc.sortOrder );
+						if ( firstOnly )
+						{
+							break;
+						}
+					}
+				}
+			}
+
+			if ( orderBy == null ) { return ""; } else { return orderBy.ToString(); }
+		}
+
+		/// <summary>
+		/// When the level has no overall sortOrder, each grid column that has one contributes an
+		/// entry through BuildGridColumnList, a repeated field only once. If nothing was
 		/// collected, the node caption column is used with the level's sortOrder or a default
 		/// direction. A level with no caption column falls back to the first primary key. For
 		/// example, grid columns A (asc) and B (none) give only A.
@@ -420,18 +461,7 @@
 
 			if (String.IsNullOrEmpty(((HierarchyLevelInfo)currentLevel).ResultFormat.sortOrder))
 			{
-				foreach ( GridColumn3 gc in ((HierarchyLevelInfo)currentLevel).ResultFormat.GridColumns )
-				{
-					if (!String.IsNullOrEmpty(gc.sortOrder))
-					{
-						if (!String.IsNullOrEmpty(orderString))
-						{
-							orderString += StringDecoder.ReadString(8714);
-						}
-						orderString += repository + gc.DataField + ascend + StringDecoder.ReadString(8818) + gc.sortOrder;
-						sortedClause.Add( gc.DataField + ascend, gc.sortOrder );
-					}
-				}
+				orderString = BuildGridColumnList( ((HierarchyLevelInfo)currentLevel).ResultFormat, repository, ascend, false, sortedClause );
 			}
 
 			if (String.IsNullOrEmpty(orderString))
@@ -453,9 +483,10 @@
 		/// <summary>
 		/// Starts from a default expression on the given prefix, or on the level name when the
 		/// prefix is empty. When not counting, the first grid column with a sortOrder replaces it,
-		/// and the loop stops there. Defined search sort columns instead give an unprefixed list. A
-		/// configured document ordering is then appended directly to whatever text exists, and an
-		/// empty map gets one default entry.
+		/// or all such columns do when SortDocumentsByAllColumns is set. Defined search sort columns
+		/// instead give an unprefixed list. A configured document ordering is then appended directly
+		/// to whatever text exists, unless its column is already in the map. An empty map gets one
+		/// default entry.
 		/// </summary>
 		private string BuildOrderByExpression ( HierarchyLevel currentLevel,  Boolean isCountingObjects,  out Dictionary<String,String> sortedClause,
                                             String repository, String ascend )
@@ -474,15 +505,12 @@
 				{
                     if(rf!=null)
                     {
-                        foreach ( GridColumn3 gc in rf.GridColumns )
-				        {
-					        if (!String.IsNullOrEmpty(gc.sortOrder))
-					        {
-						        orderString = repository + StringDecoder.ReadString(1052) + gc.DataField + ascend + StringDecoder.ReadString(8818) + gc.sortOrder;
-						        sortedClause.Add( gc.DataField + ascend, gc.sortOrder );
-						        break;
-					        }
-				        }
+                        // The default expression stays when no grid column has a sortOrder.
+                        String gridOrder = BuildGridColumnList( rf, repository + StringDecoder.ReadString(1052), ascend, !SortDocumentsByAllColumns, sortedClause );
+                        if (!String.IsNullOrEmpty(gridOrder))
+                        {
+                            orderString = gridOrder;
+                        }
                     }
 				}
 				else
@@ -499,10 +527,12 @@
 					}
 				}
 
-				if (ConfigurationFileManager.OrderDocumentsBy != "")
+				// The configured ordering gives way when its column is already part of the order.
+				String configuredKey = StringDecoder.ReadString(13206) + ascend;
+				if (ConfigurationFileManager.OrderDocumentsBy != "" && !sortedClause.ContainsKey( configuredKey ))
 				{
 					orderString += repository + StringDecoder.ReadString(13165) + ascend + StringDecoder.ReadString(8818) + ConfigurationFileManager.OrderDocumentsBy;
-					sortedClause.Add( StringDecoder.ReadString(13206) + ascend, ConfigurationFileManager.OrderDocumentsBy );
+					sortedClause.Add( configuredKey, ConfigurationFileManager.OrderDocumentsBy );
 				}
 			}
 
